A printer notification built from a status and an extra message loses information in two ways. When the extra message is null, the constructor returns early. The item then has a null Message, a null help link and an unset severity, so the printer status never reaches the user. A blank extra message gives an awkward "Printer type:  - " prefix. The status passed in is also never stored on the item, so its status property always reads the enum default.

The item should always carry its status text, severity, help link and the status it came from. The "Printer type" prefix should appear only when there is a printer type to name.

The constructor that takes a status and an extra message has an early return. When pExtraMessage is null it skips BuildNotificationItem entirely. The comment above that check says so openly: Message and HelperNavigateUrl stay null and NotificationType keeps its default. The outcome is an item that describes nothing. The status was known, and the switch in BuildNotificationItem has a text and a severity for every member plus a fallback. All of that is thrown away because the extra message, which only supplies the printer type for the prefix, happens to be missing.

The extra message plays a small part in the result. BuildNotificationItem uses it in exactly one place, the string.Format that produces "Printer type: {0} - ". Everything after that depends only on pNotification. So a missing extra message should cost the prefix and nothing else. The early return treats a missing decoration as if the whole notification were invalid. That is the bug.

A second, related gap is the PrinterNotificationStatus property. Its doc comment states that neither constructor assigns it. The status-taking constructor receives pPrinterNotification, builds the text and severity from it, and then drops it. A caller that holds the item as an INotificationItem and later casts it back sees the enum default in that property, whatever the message says. The item's own fields contradict each other. The notification manager creates these items with new PrinterNotificationItem(pNotification, pExtraMessage), so every item made there has this mismatch today.

Both problems come from the same place: the constructor does not fully turn its inputs into the item. I want to fix them together, because the fix lives in the same few lines and serves one purpose. The item built from a status should reflect that status completely.

For the null case, I could mirror the parameterless constructor: set empty strings and Information, then return. That would remove the nulls but still hide the real status. A PaperOut would show as an empty Information item. That is arguably worse than null, because it looks valid. I could also substitute a placeholder printer type such as "onbekend" into the prefix. That invents text the caller never gave and changes the message shape. The cleanest option is to always run BuildNotificationItem and make only the prefix conditional.

Inside BuildNotificationItem, Message is currently initialised by the format call, and every case then appends with +=. If the prefix is left out, Message still needs a starting value. I set it to string.Empty rather than relying on null plus a string giving the string, so the intent is explicit. With that starting value, none of the twenty-odd case bodies need to change. Each still appends its text and sets its severity exactly as before, and the default branch still gives "Printer onbekend" with Error.

I also treat an empty or whitespace-only extra message like null, using string.IsNullOrWhiteSpace. Today an empty string passes the null check and produces "Printer type:  - Controleer de printer", with two spaces and nothing between them. That prefix names no printer type and only adds noise. A caller would notice this difference: an empty extra message now yields just the status text. Non-blank extra messages are inserted unchanged, without trimming, so existing texts such as "Printer type: Label - " stay byte for byte the same.

To walk through examples, take PaperOut with "Label". Today the result is Message "Printer type: Label - De printer heeft geen papier meer", severity Error, the support link, and a PrinterNotificationStatus at its default. Afterwards the message, severity and link are identical, and PrinterNotificationStatus reads PaperOut.

Now take PaperOut with a null extra message. Today Message is null, HelperNavigateUrl is null, NotificationType is whatever the enum default is, and the status property is the default. Afterwards Message is "De printer heeft geen papier meer", NotificationType is Error, HelperNavigateUrl is the same support link every other status gets, and the status property is PaperOut. For IsNotDirect with an empty string, today's "Printer type:  - Printer drukt niet direct af" becomes "Printer drukt niet direct af", still with Warning.

I assign the status property in the constructor before building, unconditionally. That way it holds even for statuses that fall through to the default branch, whose text is generic. Keeping the raw status is most useful exactly there. The property name equals its type name. Inside the class, an assignment to PrinterNotificationStatus binds to the property, while the existing switch labels such as PrinterNotificationStatus.OffLine still resolve to the enum members, as they already do. So the assignment introduces no ambiguity.

The parameterless constructor stays as it is. It sets empty strings and Information and leaves the status at its default. It has no status to record, and callers may use it as a neutral placeholder. The property setter also stays public and unchanged, so any caller that sets the status by hand keeps doing so.

Several comments become false and need mending. The constructor comment about the null early return must go, replaced by one that says a missing or blank extra message only drops the prefix. The property's doc comment, which claims neither constructor assigns it, must state that the status-taking constructor stores it and only the parameterless one leaves it at the default. The class summary gives the "Label" example; I extend it with the prefix-less form so readers know both shapes of Message. The comment after the switch, saying every status gets the same help link, becomes true for the null case as well, so it can stay.

Whatever displays these notifications probably checks Message for null or empty before showing anything. If so, it would have silently skipped null-extra-message items until now, and those will start appearing. That is the intended effect, but it still has to be checked that no caller depends on the old silent behaviour. I do not expect one, since an item with a null message is not something a caller would plausibly want.

A test should pin down these cases. For a representative status, a null, an empty and a whitespace extra message each produce the bare status text with the right severity and the help link. A non-blank extra message still produces the exact "Printer type: X - " prefix. PrinterNotificationStatus equals the status passed in for a mapped member, for Default and NoStatus, and for a value that hits the default branch. The parameterless constructor still yields empty strings, Information and a default status.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Turns a printer status into a notification text and severity. For example, extra message
     /// "Label" with PaperOut gives "Printer type: Label - De printer heeft geen papier meer".
+    /// Without an extra message (null, empty or only whitespace) the prefix is left out, so
+    /// PaperOut gives just "De printer heeft geen papier meer". The status passed in is kept in
+    /// PrinterNotificationStatus.
     /// </summary>
     public class PrinterNotificationItem : INotificationItem
     {
@@ -14,18 +17,23 @@
 
         public PrinterNotificationItem(PrinterNotificationStatus pPrinterNotification, string pExtraMessage)
         {
-            // A null extra message returns before anything is built. Message and HelperNavigateUrl
-            // stay null and NotificationType keeps its default, unlike the parameterless
-            // constructor, which sets empty strings.
-            if (pExtraMessage == null)
-                return;
+            // The status is kept on the item so callers can tell which status the text and
+            // severity were built from, also when it falls through to the generic text.
+            PrinterNotificationStatus = pPrinterNotification;
 
+            // A missing or blank extra message only drops the "Printer type" prefix; the status
+            // text, severity and help link are still built, as for any other item.
             BuildNotificationItem(pPrinterNotification, pExtraMessage);
         }
 
         private void BuildNotificationItem(PrinterNotificationStatus pNotification, string pExtraMessage)
         {
-            Message = string.Format("Printer type: {0} - ", pExtraMessage);
+            // Without an extra message there is no printer type to name, so the status text stands
+            // alone instead of following an empty "Printer type:  - " prefix.
+            if (string.IsNullOrWhiteSpace(pExtraMessage))
+                Message = string.Empty;
+            else
+                Message = string.Format("Printer type: {0} - ", pExtraMessage);
 
             // Severity comes only from this switch. Most statuses give Error, running states such
             // as Printing, WarmingUp and TonerLow give Information, and IsNotDirect is the only
@@ -173,8 +181,8 @@
         }
 
         /// <summary>
-        /// Neither constructor assigns this, so it stays at the enum default unless the caller sets
-        /// it.
+        /// The constructor that takes a status stores it here. The parameterless constructor leaves
+        /// it at the enum default unless the caller sets it.
         /// </summary>
         public PrinterNotificationStatus PrinterNotificationStatus { get; set; }
     }
